LineS repeats itself in several places and hides simple decisions behind extra bookkeeping. The two-point constructor copies all six fields by hand, the intersection code spells out the point at a parameter itself, and several methods carry a result variable through branches, sometimes starting from a value that is never used. Anyone changing how a line is built or evaluated has to keep these copies in step. Please simplify the struct so each of these rules is stated once and the branches read directly. Public signatures and every result, including those for parallel lines and zero directions, must stay exactly as they are.

The two-point constructor copies the three coordinates of punto1 into the base fields, builds a VectorS from both points, and then copies its three components into the direction fields. The only thing that belongs to this constructor is deriving the direction from two points. The rest is the general business of storing a point and a vector, and callers in PointS already build lines from exactly that pair. The SegmentS constructor right below it delegates with a this(...) initialiser, so the two-point one is the odd one out.

I will have it delegate too, passing punto1 and new VectorS(punto1, punto2). The second argument is exactly a VectorS, so overload resolution picks the point-and-vector constructor and cannot loop back into the two-point one. That constructor probably stores X, Y and Z of both arguments unchanged, and I need to confirm that before relying on it, Z included. A line through (1,2,3) and (4,6,3) should then keep base (1,2,3) and whatever direction VectorS derives today, since the same VectorS constructor receives the same points in the same order.

GetIntersectionPoint declares Ris, sets it and intersectionExists separately in each branch, and returns at the end. The flag is nothing more than the test on Delta, so assigning it from Delta != 0.0 once and branching on it removes the chance of the two drifting apart. The comparison stays an exact one. A tolerance would be tempting, but it would change which nearly parallel lines count as intersecting, and that is a behaviour question, not a simplification. A NaN Delta also keeps its present outcome, because NaN != 0.0 is true in both forms.

The other repetition there is the final point, base plus direction times t in X and Y on the argument line. LineS has GetPoint for evaluating a line at a parameter, so I will call line.GetPoint(t). The receiver matters: t belongs to the argument, as the comment says, so calling GetPoint on this line would be wrong. I have to check that GetPoint uses the same formula and the same two-argument PointS, so that Z comes out as it does now.

The example in the comment makes a good check. With this line at base (0,0) and direction (1,0), and the argument at base (2,-1) with direction (0,1), Delta is -1 and t is 1. The present code returns (2,0) with the flag true, and line.GetPoint(1) gives the same point. If the argument has direction (2,0) instead, Delta is 0, and both versions return (0,0) with the flag false. PointS uses this method for its 2D projection and distance, so both the point and the flag have to hold.

GetPosition starts res at 0.0 although both branches overwrite it. Returning straight from each case says the same with less to follow. With base (1,1), direction (2,0) and point (2,1), it divides 1 by 2 and gives 0.5 before and after. For a vertical direction (0,2) and point (1,5), it falls to Y and gives 2. A zero direction still reaches the Y division and yields an infinity or NaN, as the existing comment states, so that comment remains accurate.

Contains has the same unused starting value, plus an if nested inside an else, although there are only three cases: both components nonzero, only Y nonzero, and Y zero. A flat else-if chain shows them as such, and the compiler then verifies that every case assigns res. I keep res here because all three cases feed the single Compare.Equal call. Replacing the ratio comparison with a cross product would be shorter still, but it would scale the residual differently and could change answers near the tolerance that Compare.Equal probably applies.

Tests should pin the results rather than the structure: all six fields of a line built from two points with differing Z, the crossing and parallel cases above, and GetPosition for sloped and vertical directions. For Contains, the odd case deserves its own check: base (1,1), direction (0,0) and point (7,1) compares only Y, so the residual is 0 now and must stay 0.

@@ -31,14 +31,8 @@
       /// Constructor by 2 points
       /// </summary>
       public LineS(PointS punto1, PointS punto2)
+      : this(punto1, new VectorS(punto1, punto2))
       {
-         BasePointX = punto1.x;
-         BasePointY = punto1.y;
-         BasePointZ = punto1.z;
-         var direzione = new VectorS(punto1, punto2);
-         DirectionX = direzione.X;
-         DirectionY = direzione.Y;
-         DirectionZ = direzione.Z;
       }
 
       public LineS(SegmentS segment)
@@ -56,24 +50,18 @@
          // check intersectionExists.
          double Delta = line.DirectionX * DirectionY - line.DirectionY * DirectionX;
 
-         PointS Ris;
-         if (Delta != 0.0)
+         intersectionExists = Delta != 0.0;
+         if (intersectionExists)
          {
             // t is the parameter along the argument line, not this one. Example: this line with
             // base (0,0) and direction (1,0), and an argument with base (2,-1) and direction
             // (0,1), give Delta = -1, t = 1 and the point (2,0).
             double t = (DirectionX * (line.BasePointY - BasePointY) - DirectionY * (line.BasePointX - BasePointX)) / Delta;
 
-            Ris = new PointS(line.BasePointX + line.DirectionX * t, line.BasePointY + line.DirectionY * t);
-            intersectionExists = true;
-         }
-         else
-         {
-            Ris = new PointS(0.0, 0.0);
-            intersectionExists = false;
+            return line.GetPoint(t);
          }
 
-         return Ris;
+         return new PointS(0.0, 0.0);
       }
 
       /// <summary>
@@ -100,20 +88,14 @@
       /// <remarks>The Result is undefined for a point that is not on the line. </remarks>
       public double GetPosition(PointS point)
       {
-         double res = 0.0;
-
          // Uses X unless DirectionX is exactly 0. If both components are 0, the division gives an
          // infinity or NaN.
          if (DirectionX != 0.0)
          {
-            res = (point.x - BasePointX) / DirectionX;
-         }
-         else
-         {
-            res = (point.y - BasePointY) / DirectionY;
+            return (point.x - BasePointX) / DirectionX;
          }
 
-         return res;
+         return (point.y - BasePointY) / DirectionY;
       }
 
       /// <summary>
@@ -123,24 +105,20 @@
       /// <returns>True if the Point belongs to the line, otherwise False</returns>
       public bool Contains(PointS point)
       {
-         double res = 0.0;
+         double res;
 
          if (DirectionY != 0.0 && DirectionX != 0.0)
          {
             // Both parameters must agree for the point to be on the line. Z is ignored.
             res = (point.x - BasePointX) / DirectionX - (point.y - BasePointY) / DirectionY;
-
+         }
+         else if (DirectionY != 0.0)
+         {
+            res = point.x - BasePointX;
          }
          else
          {
-            if (DirectionY != 0.0)
-            {
-               res = point.x - BasePointX;
-            }
-            else
-            {
-               res = point.y - BasePointY;
-            }
+            res = point.y - BasePointY;
          }
 
          return Compare.Equal(res, 0.0);
